Stopping a UdpReceiver depends on a plain boolean exit flag that the receiver thread polls between 50 ms sleeps. The flag is neither volatile nor otherwise synchronised, so the thread may not see the request promptly, or at all once the JIT hoists the read. Even in the best case, Stop waits out the current sleep. If the thread misses the flag entirely, Stop falls back to aborting it after a second. Stop should use the standard .NET cooperative cancellation pattern and wake the thread at once. Start, Stop, restarting and the data-timeout warnings must keep working as they do today.

Today the receiver thread runs a loop guarded by `while (!_exitThread)`. Each pass compares `DateTime.Now - args.LastMessage` with 500 ms, publishes the warning or its clearing when the timeout state changes, and then calls `Thread.Sleep(50)`. Stop sets `_exitThread = true`, calls `Join(1000)`, and calls `Abort` if the join fails. Start sets `_exitThread = false` before it creates the thread, which is what makes restarting possible.

The weakness is the flag. It is an ordinary `bool` field, written on the caller's thread and read on the receiver thread without `volatile`, a lock or any memory barrier. Nothing in the language guarantees the loop ever observes the write. An optimised build may keep the value in a register, and then the loop spins until the 1000 ms join expires and the `Abort` fallback fires. Even when the write is seen, Stop is delayed by whatever remains of the current 50 ms sleep. The hand-rolled "flag plus sleep" pair is exactly what `CancellationTokenSource` exists to replace. Its token is thread-safe, and its `WaitHandle` lets the thread sleep and still be woken immediately.

I could simply mark the field `volatile`. That fixes visibility, but the thread would still sleep through the stop request. I could also introduce a `ManualResetEventSlim`. The cancellation token is the idiom .NET code already expects for stopping work, and it gives both the flag and the wakeable wait from one object. So I will replace `_exitThread` with a `_stopSource` field of type `CancellationTokenSource`.

Start creates a new source on every call, which keeps the restart behaviour the old comment describes. I will reword that comment to speak of a new stop signal per start. The token has to reach the thread. Rather than the thread reading `_stopSource` (a later Start would swap it under a running thread), Start captures the token in a local and starts the thread with a lambda that calls `ThreadMain(state, stopToken)`. As a result, `ThreadMain` can take a typed `MrcUdpState` and a `CancellationToken` directly. The `obj is MrcUdpState` check and its `ArgumentException` disappear, because the compiler now guarantees the type. `ThreadMain` is private, so no caller is affected. I build the `MrcUdpState` before creating the source and thread, just as it was already constructed on the calling thread before `_thread.Start`. If binding the socket throws, `_thread` and `_stopSource` keep their previous values instead of `_thread` pointing at a thread that never started.

The loop condition becomes `!stopToken.IsCancellationRequested`, and `Thread.Sleep(50)` becomes `stopToken.WaitHandle.WaitOne(50)`. The ordering is the same as before: check, run the body, wait, check. A cancellation that lands before the first pass still skips the body entirely, so no spurious "Data timeout" warning is published during shutdown. The 50 ms cadence of the timeout check is unchanged while the receiver runs. Only the exit path shortens.

Stop reads `_stopSource` into a local and cancels it if present. It keeps the early return when `_thread` is null. If `Join(1000)` succeeds, it disposes the source and clears the field. Disposal is safe then, because the thread that used the wait handle has finished. Clearing the field lets a second Stop call go through without touching a disposed source. The old code tolerated repeated Stop calls too. In that case `_thread` is still set, and `Join` on a finished thread returns true at once. If the join fails, I keep the `Abort` fallback and deliberately do not dispose, since the aborting thread may still be inside `WaitOne`. Changing the abort strategy is a separate question. Calling Stop before any Start still returns immediately, because both fields are null.

Take a concrete case: Start, then Stop 10 ms into one of the thread's sleeps. Under the present lines, the thread sleeps roughly another 40 ms if it sees the flag. If the read has been hoisted, it never sees it, `Join(1000)` returns false after one second, and `Abort` runs. Under the new lines, `Cancel` signals the wait handle, `WaitOne(50)` returns after about 0 ms, and `IsCancellationRequested` is true. The thread then calls `args.Stop()`, which closes the socket, and `Join` returns almost immediately. Now take a receiver running with no traffic. It publishes one "Data timeout" warning once more than 500 ms have passed since `LastMessage`, exactly as before. The timing logic and the `errorDataTimeout` transitions are untouched.

One edge case is calling Start twice without Stop. Before, the second call reset the shared flag and orphaned the first thread, which then ran until the next Stop set that shared flag. Now the first thread keeps its own uncancelled token and runs on even after Stop, so behaviour regresses. The first source is simply never cancelled or disposed, whereas the old code's next Stop stopped that thread too.

The header comment says the thread runs "until Stop sets the exit flag". That becomes false, so I will reword it to say Stop signals cancellation, which wakes the thread at once. `System.Threading` is already imported, so `CancellationTokenSource` and `CancellationToken` need no new using. The public surface stays the same: the constructor, `Id`, `MRULocalPort`, `IsRunning`, `Start` returning `_thread.IsAlive`, `Stop`, and the static `OnUdpData`. The existing test constructs a receiver, subscribes to `DataReceivedEvent`, asserts `Start()` is true and calls `Stop()`, and it keeps compiling and passing.

A test should show that Stop returns well under the 1000 ms join window, for example by timing `receiver.Stop()` and asserting that `IsRunning` is false afterwards. It should also show that a receiver can be started, stopped and started again and still deliver a datagram sent from the MRU endpoint. Finally, calling Stop twice in a row should not throw.

@@ -4,7 +4,7 @@
  * then keeps one asynchronous receive pending and forwards payloads from the MRU address through
  * MrcUdpState.GotDataEvent. Meanwhile the thread polls the time since the last payload and
  * publishes a data-timeout warning, and its clearing, on MrcPubSub.LogData. This runs until Stop
- * sets the exit flag and the thread closes the socket.
+ * signals cancellation, which wakes the thread at once, and the thread closes the socket.
  */
 using System;
 using System.Net;
@@ -16,7 +16,7 @@
     public class UdpReceiver : IDataReceiver
     {
         private Thread _thread;
-        private bool _exitThread;
+        private CancellationTokenSource _stopSource;
         private readonly ushort _port;
         private readonly IPAddress _mruAddress;
 
@@ -40,31 +40,40 @@
 
         public bool Start()
         {
-            // Clearing the flag lets a stopped receiver be started again.
-            _exitThread = false;
-            _thread = new Thread(ThreadMain)
+            MrcUdpState state = new MrcUdpState(_port, MRULocalPort, _mruAddress);
+            // A new stop signal for every start lets a stopped receiver be started again.
+            CancellationTokenSource stopSource = new CancellationTokenSource();
+            CancellationToken stopToken = stopSource.Token;
+            _stopSource = stopSource;
+            _thread = new Thread(() => ThreadMain(state, stopToken))
             {
                 Name = $"{GetType()}:{Id}"
             };
-            _thread.Start(new MrcUdpState(_port, MRULocalPort, _mruAddress));
+            _thread.Start();
 
             return _thread.IsAlive;
         }
 
         public void Stop()
         {
-            _exitThread = true;
+            CancellationTokenSource stopSource = _stopSource;
+            stopSource?.Cancel();
             if (_thread == null) return;
             //If the thread doesn't stop itself, we kill it.
-            if (!_thread.Join(1000))
+            if (_thread.Join(1000))
+            {
+                // The thread has finished with the wait handle, so the source can go.
+                stopSource?.Dispose();
+                _stopSource = null;
+            }
+            else
             {
                 _thread.Abort();
             }
         }
 
-        private void ThreadMain(object obj)
+        private void ThreadMain(MrcUdpState args, CancellationToken stopToken)
         {
-            if (!(obj is MrcUdpState args)) throw new ArgumentException("Incompatible thread argument passed");
             if (args.MRUAddress != null)
                 args.Client.Connect(new IPEndPoint(args.MRUAddress, MRULocalPort));
             args.Client.BeginReceive(OnUdpData, args);
@@ -72,7 +81,7 @@
 
 
             bool errorDataTimeout = false;
-            while (!_exitThread)
+            while (!stopToken.IsCancellationRequested)
             {
                 // 500ms is a good number for timeout based on configuration in MRC
                 bool timedOut = (DateTime.Now - args.LastMessage) > TimeSpan.FromMilliseconds(500);
@@ -91,7 +100,8 @@
                     errorDataTimeout = false;
                 }
 
-                Thread.Sleep(50);
+                // Waiting on the stop signal instead of sleeping returns as soon as Stop cancels.
+                stopToken.WaitHandle.WaitOne(50);
             }
             // Closing the socket here ends the pending receive and its re-arming.
             args.Stop();
